Opening a stored checksheet always ties the panel to that record. Saving overwrites it in place, and the sheet takes over its linking ID and its attachments. This leaves no way to use last month's sheet for an instrument as the starting point for today's inspection. Inspectors must either retype everything or overwrite the old record. I want an option to open a stored record as a copy. The fields are filled from the old sheet, but saving or finalizing adds a separate record with its own linking ID, and the original is left untouched. Existing callers must behave exactly as today.

Today CreateCheckSheetWithExistingData picks the build path from the record: a hazard record, a loop record, a window pair's sheetType, or else the default Generic sheet. It builds through one of the CreateCheckSheet overloads, and that overload resets currentCommonObject to null and points the attach panel at the instrument with checkSheetLinkingID. Back in CreateCheckSheetWithExistingData, currentCommonObject is set to the stored record and Populate is scheduled for the end of the frame. checkSheetLinkingID is then replaced with c.linkingID, and the attach panel is set again with the stored record. Every sheet opened from existing data is therefore bound to that record from the moment it appears.

That binding decides what saving does. SaveToRealm branches on currentCommonObject. When it is null, the converted sheet is appended to the instrument's list for its type. When it is set and the ID is found in that list, UpdateExistingSheetProperties copies the converted values over the managed object. So the only way to get an edited sheet into the Realm from existing data is to overwrite the original. There is no route to "fill from this, save as new".

The wanted behaviour is mostly already present in the code, spread across the two halves of CreateCheckSheetWithExistingData. The first half builds the sheet and fills it. The second half binds it to the record. A copy needs the first half and none of the second. After CreateCheckSheet returns, currentCommonObject is already null and the attach panel already points at checkSheetLinkingID. If the method stops there, apart from scheduling Populate, the sheet behaves like a freshly created one whose fields happen to match the old record.

I considered putting the option on the CreateCheckSheet overloads, or having callers build a blank sheet and call Populate themselves. Both would repeat the type dispatch that CreateCheckSheetWithExistingData already owns. That dispatch includes the genericScriptablesByName lookup by w.sheetType, and callers would get it subtly wrong. A trailing optional parameter, asNewCopy defaulting to false, keeps every current call compiling and behaving the same. I also want a small named entry point that passes true, so call sites read as intent rather than as a bare boolean.

The linking ID needs care. OnOpen gives each opening six fresh random characters, so in the usual flow the panel is shown, CreateCheckSheetWithExistingData is called once, and the ID is already fresh. Nothing stops a caller from loading existing data twice in one opening, though. In that case checkSheetLinkingID may still hold a stored record's ID from the earlier load. A copy that inherited that value would stamp the same linkingID onto a second record, and the PDF and attachments would then link to two sheets. So in copy mode I draw a new value from Util.GetRandomCharacters(6) before building. I redraw while it equals c.linkingID, and that loop almost never runs more than once. The draw has to happen before the CreateCheckSheet call, because that call hands checkSheetLinkingID to the attach panel.

Ordering inside the method changes slightly. Today currentCommonObject = c comes before StartCoroutine. I want the coroutine scheduled for both modes and then return early for a copy, so the assignment moves below the StartCoroutine call. That is safe. FrameDelay yields WaitForEndOfFrame before calling Populate, so nothing reads currentCommonObject between the two statements. The comment that the assignment must follow the CreateCheckSheet call stays true.

Here is a concrete case. An instrument holds one loop record with ID X and linkingID AB12CD. Under the present lines, opening it and saving finds X in performedCheckSheetLoop. UpdateExistingSheetProperties overwrites it, so the list still has one entry, and its linkingID is AB12CD because checkSheetLinkingID was replaced with c.linkingID. Under the new lines with asNewCopy true, currentCommonObject stays null, so the save takes the "Insert" path. The list grows to two entries, and the new one carries the fresh six-character ID, not AB12CD. Record X is unchanged.

A generic example behaves the same way. A window pair with sheetType naming a registered scriptable is opened as a copy. The build still goes through genericScriptablesByName[w.sheetType], so the same scriptable drives the layout. With currentCommonObject null, the save takes the branch that adds csData to the Realm, appends it to performedGenericChecksheets, and sets linkingIdentifier to the new pair's own ID. The copy therefore refers to itself, not to the original. That branch does not set sheetType explicitly. It relies on ConvertToRealmObject, probably through Constants.runtimeWrite set just above, exactly as a freshly created generic sheet does today. A copy reopens as reliably as any new sheet.

Attachments follow from the same choice. The second Set on the attach panel, the one with the stored record, is skipped. The attach panel therefore stays on the fresh linking ID with no files, and the original's attached files remain only with the original. I think this is the right default for a template. Files such as photos belong to the inspection they were taken for. Populate fills only the fields the builder knows about, probably including things like signee names on window pairs. No signature image is carried over, because signing always goes through OnSign after finalize.

Finalize needs no change. It calls SaveToRealm, which for a copy appends and then sets currentCommonObject to the saved record. OnSign stamps checkSheetLinkingID, now the fresh value, onto the converted sheet for the PDF. The PDF and the new record share an ID, and neither touches the original. A second save in the same session updates the copy, which is what the user expects once it exists.

Error behaviour stays as it is. An unknown w.sheetType still throws from genericScriptablesByName, and a missing entry in scriptableBySheet still throws from the enum overload, in both modes. I am not widening the task into fallback handling. The file header comment describes this method, so I extend it to mention the copy mode, and I expand the method's doc comment to say what asNewCopy changes.

For tests I would pin three things. First, with asNewCopy false, saving a reopened loop or hazard record leaves the instrument's list count unchanged and keeps the stored linkingID, which is today's behaviour. Second, with asNewCopy true, the list grows by one, the original record's fields and linkingID are unchanged, and the new record's linkingID differs from the original's. Third, calling the copy path twice in one opening after a normal existing-data load never yields the stored linkingID for the copy.

@@ -3,8 +3,10 @@
  * CreateCheckSheet overload picks a buildable sheet class from a sheet type or a scriptable,
  * builds it against this panel, and points the attach panel at the instrument with the current
  * linking ID. CreateCheckSheetWithExistingData does the same, then fills the fields from a stored
- * record at the end of the frame. SendAction routes context options: save writes to the Realm and
- * closes, and finalize writes and then opens the signature panel with this panel as its ISignable
+ * record at the end of the frame; asked for a copy, it keeps a fresh linking ID and leaves the
+ * stored record alone, so the first save adds a new one. SendAction routes context options: save
+ * writes to the Realm and closes, and finalize writes and then opens the signature panel with this
+ * panel as its ISignable
  * target. currentCheckSheet, currentCommonObject and checkSheetLinkingID are shared across these
  * calls, and a null currentCommonObject makes the next save add a record instead of updating one.
  */
@@ -127,9 +129,24 @@
     }
     /// <summary>
     /// Create a checksheet with an existing data object and populate the fields to match it.
-    /// </summary>
-    internal void CreateCheckSheetWithExistingData(InstrumentObject o, ICheckSheetCommonObject c, CheckSheetWindowPair w = null)
-    {
+    /// With asNewCopy set, the fields are still filled from the stored record, but the sheet is
+    /// treated as a new one: it gets a linking ID different from the stored one, the attach panel
+    /// stays on that fresh ID, and the first save adds a new record instead of overwriting c.
+    /// </summary>
+    internal void CreateCheckSheetWithExistingData(InstrumentObject o, ICheckSheetCommonObject c, CheckSheetWindowPair w = null, bool asNewCopy = false)
+    {
+        // A copy must never share the stored record's linking ID, even when an earlier load in
+        // this opening replaced the random one with a stored ID. It is drawn before building
+        // because CreateCheckSheet hands checkSheetLinkingID to the attach panel.
+        if (asNewCopy)
+        {
+            do
+            {
+                checkSheetLinkingID = Util.GetRandomCharacters(6);
+            }
+            while (checkSheetLinkingID == c.linkingID);
+        }
+
         // The type of the stored record is checked first, then a window pair's sheetType, and only
         // then the default Generic scriptable.
         ICheckSheet buildCheckSheet = null;
@@ -151,16 +168,33 @@
             currentCheckSheet = buildCheckSheet = CreateCheckSheet(o, CheckSheetTypes.Generic);
         }
 
+        // Populate is not called directly: it runs at the end of the current frame, after the
+        // Build above has finished. A copy is filled from the stored record just the same.
+        StartCoroutine(FrameDelay(buildCheckSheet, c));
+
+        if (asNewCopy)
+        {
+            // CreateCheckSheet has already left currentCommonObject null and pointed the attach
+            // panel at the fresh ID, so the first save adds a new record, the stored one is left
+            // untouched and its attached files stay with it.
+            return;
+        }
+
         // Must follow the CreateCheckSheet call, which sets currentCommonObject to null; with it
         // set, the next save updates this record instead of adding a copy.
         currentCommonObject = c;
-        // Populate is not called directly: it runs at the end of the current frame, after the
-        // Build above has finished.
-        StartCoroutine(FrameDelay(buildCheckSheet, c));
         // The stored ID replaces the random one, and the attach panel is set again with the stored
         // record because CreateCheckSheet pointed it at the fresh ID.
         checkSheetLinkingID = c.linkingID;
         ContextTarget.GetPanel<AttachPanel>().Set(o, c);
+    }
+    /// <summary>
+    /// Opens a stored record as the starting point for a new checksheet: the fields are filled from
+    /// it, but saving or finalizing adds a separate record with its own linking ID.
+    /// </summary>
+    internal void CreateCheckSheetFromExistingData(InstrumentObject o, ICheckSheetCommonObject c, CheckSheetWindowPair w = null)
+    {
+        CreateCheckSheetWithExistingData(o, c, w, true);
     }
     private IEnumerator FrameDelay(ICheckSheet buildCheckSheet, ICheckSheetCommonObject c)
     {
